The case-filter tests cover the monthly index and the "last N cases" limit, but never the month selector, so nothing checks that picking a month keeps only that month's draws. The helper that runs the search steps should accept a month, and a test should pin the filter down.

CasiEsaminati opens the window, sets comboBoxIndiceMensile and numericUpDownCasi, then runs ImpostaParametri, CalcolaCoppieRuote and FaiICalcoli by hand and returns _casiGioco. It has no say over comboBoxMesi, so every case list it yields is for "--Tutti--". The month combo is set only by ElaboraSenzaCasiLoDice, which picks entry 12 and checks that nothing is found. That shows the filter can empty the list, but not that it keeps the right draws when a month does match.

I prefer extending the existing helper over driving toolStripButton3_Click in a new test. The click also runs the coverage search and the display steps, while what I want is the list of cases. The helper already reads that list straight from _casiGioco. A third parameter, mese, with default 0 leaves the current calls CasiEsaminati(0, 0), (18, 0), (0, 2) and (1, 0) as they are. Index 0 is the first entry, which the opening test shows as "--Tutti--", so the default should select what the window already shows. That the filter is read in ImpostaParametri is probably so, since the button path honours it and the helper runs the same steps.

In the test archive, month m of 2025 holds draws 5(m-1)+1 to 5m, and the combo probably lists the months from January at index 1, which is why index 12, December, finds nothing. With monthly index 1 (combo index 0), today CasiEsaminati(0, 0) gives 1, 6, 11, 16. With month 1 it should give only 1, with month 2 only 6, and with month 4 only 16. With Ultima (index 18) and month 3 the list should shrink from 5, 10, 15 to just 15.

I leave out Ultima with April. Draw 20 is not marked UltimaDelMese, so that list would be empty, and how FaiICalcoli behaves on an empty list is probably left to the click handler's warning. As in IFiltriUltimaEUltimiCasi, each helper call opens a fresh window, and Dispose closes the last.

@@ -194,11 +194,13 @@
         }
 
         /// <summary>
-        /// I casi che FaiICalcoli esamina con l'indice mensile e gli ultimi casi dati.
+        /// I casi che FaiICalcoli esamina con l'indice mensile, gli ultimi casi e il mese dati.
         /// </summary>
-        private List<int> CasiEsaminati(int indiceMensile, int ultimi)
+        private List<int> CasiEsaminati(int indiceMensile, int ultimi, int mese = 0)
         {
             FormRicercaSommativa form = this.Finestra();
+            // Index 0 of comboBoxMesi is --Tutti--, the default; 1 to 12 pick January to December.
+            Campo<ComboBox>(form, "comboBoxMesi").SelectedIndex = mese;
             // Index 0 stands for monthly index 1 and index 18 for Ultima; numericUpDownCasi 0
             // keeps every case, as the four cases of the missing-wheels test show.
             Campo<ComboBox>(form, "comboBoxIndiceMensile").SelectedIndex = indiceMensile;
@@ -512,6 +514,17 @@
         }
 
         [Fact]
+        public void IlFiltroDelMeseTieneSoloICasiDiQuelMese()
+        {
+            // Each month holds five draws, so monthly index 1 keeps draw 1 in January, 6 in
+            // February and 16 in April, and Ultima in March keeps only draw 15.
+            Assert.Equal(new List<int> { 1 }, this.CasiEsaminati(0, 0, 1));
+            Assert.Equal(new List<int> { 6 }, this.CasiEsaminati(0, 0, 2));
+            Assert.Equal(new List<int> { 16 }, this.CasiEsaminati(0, 0, 4));
+            Assert.Equal(new List<int> { 15 }, this.CasiEsaminati(18, 0, 3));
+        }
+
+        [Fact]
         public void OttieniTernoDaIlTernoContatoAncheConSommeUguali()
         {
             // Index 1 is monthly index 2: cases 2, 7, 12 and 17.
